Picking up a cat is far too eager. Any single-finger movement that starts a frame over a cat lifts it, so a slightly shaky tap becomes a drag, and so does a camera pan that slides across a cat or the last finger of a pinch. A cat should be picked up only when one finger comes down on it and then travels a small, deliberate distance. Designers should be able to tune that distance in the inspector, and it should feel alike on different resolutions. One press should pick the cat up at most once.

The decision to pick a cat up is made in a single frame. Update asks whether there is exactly one touch, whether nothing is being dragged, whether LockKittyDrag is off and whether the touch phase is Moved, then casts a ray from the touch position minus its deltaPosition. If that ray hits this cat, BeginDrag runs. Nothing remembers where the finger came down or how far it has gone, so the smallest movement reported as Moved is enough, and a finger that started somewhere else entirely counts as well.

Both halves need fixing, and both need the same piece of state: the position of a press that began on this cat. I record it when the touch phase is Began and test the cat under the finger only then. From there a pickup needs the finger to be at least a start distance away from that point. Simply requiring a larger deltaPosition would be shorter, but it measures speed per frame rather than travel: a slow, deliberate drag might never qualify, while a fast pan over a cat still would.

The distance becomes a serialized field, dragStartDistance, with a default of 0.02 and a range from 0 to 0.2, taken as a share of the shorter screen side. A raw pixel count would mean a different gesture on each resolution, and the shorter side keeps the value the same in portrait and landscape. Screen.dpi would be closer to a physical measure, but it can report zero on some devices and would need a fallback. I compare with greater-or-equal, so a setting of 0 picks the cat up on the first Moved frame of a press on it.

Take a screen 1080 pixels wide and 1920 high, with a finger that comes down on the cat at (500, 900) and wobbles to (502, 901) in the next frame. Today the phase is Moved and the previous position is on the cat, so BeginDrag is called. With the new test the start distance is 21.6 pixels, the squared travel is 5 against 466.56, and the cat stays put. If the finger goes on to (520, 910), the squared travel is 500 and the cat is picked up.

Now let the finger come down on empty ground at (200, 900) and slide until its previous position is (500, 900), over the cat. Today that lifts the cat in the middle of the pan. With the press remembered, the ray at Began missed the cat, isPressed is false, and no amount of travel changes that. A pinch works the same way: as soon as the touch count is not one, the press is forgotten, and the finger left behind has no new Began to restore it.

The remembered press must not outlive its use. BeginDrag clears it, so if something ends the drag while the finger is still down, the next Moved frame does not grab the cat again straight away. OnDisable clears it too, because StoryMomentGiveCatTreat and TutorialRoom switch this component off, and a press from before that should not count if it is switched on again. BeginDrag itself gains no distance check, so any code calling it directly still picks the cat up at once.

LockKittyDrag is still read at the moment of pickup, not at the press, and the Moved requirement stays, so a resting finger never triggers a drag. One side effect deserves a check on a device: MasterCamera allows panning only while ActiveDrag is null, so the camera can probably pan a little while the finger covers the start distance. At 0.02 that should be slight, and the field can be lowered if it shows. The cat probably also catches up with the finger by that same distance when it is lifted.

A test should pin down five things: a press on the cat with travel below the start distance leaves ActiveDrag null; travel at or beyond it makes this cat the ActiveDrag; a touch that begins off the cat and crosses it never does; a second finger joining and leaving cancels the press; and disabling then enabling the component in the middle of a press requires a fresh one. The summary above Update describes the old trigger, so it has to change along with the condition.

@@ -10,6 +10,12 @@
 
     private KittyController kittyController;
     private Vector2 lastTouch;
+    private Vector2 pressPosition;
+    private bool isPressed;
+
+    [SerializeField, Range(0f, 0.2f)]
+    [Tooltip("How far a finger must travel from its press on the cat to pick it up, as a share of the shorter screen side.")]
+    private float dragStartDistance = 0.02f;
 
     private void Awake()
     {
@@ -19,14 +25,16 @@
     public KittyController Kitty { get { return kittyController; } }
 
     /// <summary>
-    /// A single finger moving off the cat picks it up; the cat follows the finger over the ground
-    /// and is dropped on the furniture under it, or on the ground, when the finger lifts.
+    /// A single finger that presses the cat and then travels dragStartDistance picks it up; the cat
+    /// follows the finger over the ground and is dropped on the furniture under it, or on the
+    /// ground, when the finger lifts.
     /// </summary>
     private void Update()
     {
         bool isTouching = Input.touchCount == 1;
-        if (isTouching && ActiveDrag == null && !MasterCamera.Instance.LockKittyDrag && Input.GetTouch(0).phase == TouchPhase.Moved
-            && UnderFinger<KittyController>(Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition, Utils.LayerMasks.Kitty) == kittyController)
+        TrackPress(isTouching);
+        if (isPressed && ActiveDrag == null && !MasterCamera.Instance.LockKittyDrag && Input.GetTouch(0).phase == TouchPhase.Moved
+            && HasTravelled(Input.GetTouch(0).position))
         {
             BeginDrag();
         }
@@ -57,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where a single finger came down on this cat. Lifting it or adding a second finger
+    /// forgets the press, so a pan or the end of a pinch does not pick the cat up.
+    /// </summary>
+    private void TrackPress(bool isTouching)
+    {
+        if (!isTouching)
+        {
+            isPressed = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            pressPosition = touch.position;
+            isPressed = UnderFinger<KittyController>(touch.position, Utils.LayerMasks.Kitty) == kittyController;
+        }
+    }
+
+    private bool HasTravelled(Vector2 position)
+    {
+        float startDistance = dragStartDistance * Mathf.Min(Screen.width, Screen.height);
+        return (position - pressPosition).sqrMagnitude >= startDistance * startDistance;
+    }
+
     private static T UnderFinger<T>(Vector2 position, string layer) where T : Component
     {
         RaycastHit hit;
@@ -71,6 +105,7 @@
             return;
         }
 
+        isPressed = false;
         ActiveDrag = this;
         kittyController.PickUp();
     }
@@ -85,6 +120,7 @@
 
     private void OnDisable()
     {
+        isPressed = false;
         EndDrag();
     }
 }
